Once the siphon tube (颜色_虹吸管) has been filled, it stays painted at its last level for good, even after the liquid falls back below 0.074 or the object is lifted out mid-reaction. The picture then contradicts the experiment. The tube should empty smoothly from its current level in both cases, and refill when the liquid rises again during a reaction.

The siphon colour is only written in the branch for a liquid height above 0.074, as w * v, where v is the sine of HradStep and w depends on the height. Nothing in the stopped state writes it: that block only sets the particle playback speed to zero. The end of the lower branch deals with _FillAmount as t * s, which is the other fill. So the siphon rises once and then holds whatever value it was last given.

HradStep already records how far the tube has filled, so the natural way down is to walk the same angle back by littleStep. That keeps the pace symmetrical, and a later rise carries on from wherever the tube stands. Simply setting the fill to zero would be shorter, but it would make a filled tube blink out. Recomputing w while draining does not work well either: below 0.074 its height term turns negative, and in the stopped state there may be no container to read a height from.

Instead I scale the material's present value by the ratio of the new sine to the old one. Take a height of 0.1 with the sine at 1: w is 0.026 * 1.3966479 + 0.21, about 0.246. If the level then drops to 0.07, today the tube stays at 0.246. With the drain and a step of PI/36, the first frame gives about 0.245, nine frames give about 0.174, and it reaches zero after about eighteen. If the object leaves the liquid when HradStep is only PI/6, the fill is about 0.123; today it freezes there, whereas the next frame now gives about 0.104, with no jump.

The division is safe because the drain returns at once when HradStep is zero or less, so the old sine is positive as long as the angle stays within a quarter turn. That same early return means a tube that has never filled is not looked up or written, so its material keeps its starting value. The last step clamps the angle to zero, which makes the fill exactly zero. A height of exactly 0.074 still matches neither branch and leaves the tube alone for that frame. If the object leaves state 2 before the tube is empty, the drain pauses until one of the two draining states applies again; I accept that, since the angle and the fill still agree.

The test tube script reads isPlaying on this object's particle system, and the drain touches only the siphon material, so that check gets the same answer. The 颜色_00 fill also keeps its behaviour. A test should pin a full tube shrinking every frame to zero below 0.074, the same after leaving the liquid, a refill from a half-drained tube without a visible jump, and no write at all when HradStep starts at zero.

@@ -471,6 +471,9 @@
                         Lab3D.GetChildGameObjectStartsWith(this.gameObject, "颜色_00").gameObject.GetComponent<MeshRenderer>().material.SetFloat("_FillAmount", t * s);
                     }
                 }
+
+                // The level no longer reaches the siphon, so whatever is left in it runs out.
+                DrainSiphon();
             }
             else if (lab1.labRongQi.liquidHeight > 0.074f)
             {
@@ -507,6 +510,7 @@
                         }
 
                         float v = 1 * (Mathf.Sin(HradStep));
+                        // DrainSiphon later eases the tube back down from the last value set here.
                         float w = (lab1.labRongQi.liquidHeight - 0.074f) * 1.3966479f + 0.21f;
 
                         Lab3D.GetChildGameObjectStartsWith(this.gameObject, "颜色_虹吸管").gameObject.GetComponent<MeshRenderer>().material.SetFloat("_FillAmount", w * v);
@@ -523,6 +527,9 @@
         }
         else if (startNum == 2)
         {
+            // Out of the liquid the siphon empties as well.
+            DrainSiphon();
+
             // In the stopped state the particles are paused by setting playback speed to zero.
             if (gmeParticleSystem.GetComponent<ParticleSystem>().isPlaying)
             {
@@ -530,6 +537,29 @@
             }
         }
     }
+
+	/// <summary>
+	/// Eases the 颜色_虹吸管 fill out by walking HradStep back one littleStep per call. At PI/36
+	/// per call, a full tube empties in about 18 calls. Does nothing while HradStep is zero.
+	/// </summary>
+	void DrainSiphon()
+	{
+		if (HradStep <= 0)
+			return;
+
+		Material siphon = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "颜色_虹吸管").gameObject.GetComponent<MeshRenderer>().material;
+		float before = Mathf.Sin(HradStep);
+
+		HradStep -= littleStep;
+
+		if (HradStep <= 0)
+		{
+			HradStep = 0;
+		}
+
+		// Scaling the current value keeps the drain free of jumps, whatever height filled the tube.
+		siphon.SetFloat("_FillAmount", siphon.GetFloat("_FillAmount") * Mathf.Sin(HradStep) / before);
+	}
 
 	/// <summary>
 	/// Empty, so calls to it have no effect.
